A reader that is used for several documents keeps one list of namespace declarations for its whole life. Every element it creates shares that list, so a second document starts out with the declarations of the first, and the first document's elements pick up those of the second. Callers who reuse a reader need a way to ask for each document to carry only the namespaces found in that document. It should be a setting on the reader that is off by default, so existing callers see no difference. Documents already read must keep their declarations when the next one is read.

The reader holds its namespace declarations in fNamespaces, a list created once when the reader is constructed. The comment on the field says that the same list object is passed to every XmlElement and that it is not cleared between ReadStream calls. The class comment says the same in other words: each distinct prefix and URI pair is added once to a list that every created element shares and that lasts as long as the reader.

That is harmless when a reader handles a single document. It becomes awkward when the reader is reused, because the list has the lifetime of the reader while the declarations belong to a document. The sharing works in both directions. A later document begins with everything collected before it, and an earlier document, whose elements still hold the same list object, gains entries while the later one is being parsed.

Take a first document that uses only the prefix a bound to urn:one, and a second that uses only b bound to urn:two. Today, after both reads, there is one list with two entries, and the elements of both documents point at it. With the new setting on, the first document's elements hold a list with just a and urn:one, and the second document's elements hold another with just b and urn:two. With the setting off, the result is the same single list of two entries as now.

A sharper case is one prefix with two meanings. If the first document binds p to urn:one and the second binds p to urn:two, the pairs are distinct, so the shared list ends up with two entries for p. Anything that looks up p by prefix alone from the second document's elements could then probably find urn:one first. With separate lists, the second document knows only urn:two. I have not checked how XmlElement searches the list, but a list without foreign entries is right whichever way it does so.

The tempting shortcut is to empty the existing list at the start of each read. That would be wrong here: elements of documents already returned hold that very object, so emptying it would strip their declarations. Assigning a new ObjectList to the field leaves the old one with the elements that own it. Telling callers to construct a new reader per document would also work, but the reader is evidently meant to survive more than one call, and a setting keeps that usage possible.

I make it a boolean property, SeparateNamespaces, backed by a field that is false unless someone sets it. Making the new behaviour the default would be cleaner, but it would change what current callers get, and some may rely on declarations accumulating across documents. An extra parameter on the read methods would widen their signatures for something that is naturally a property of how the reader is used.

The switch to a new list goes after CheckSignature and before document.BeginParse. A stream that is rejected for its signature therefore leaves the current list alone, and no element has been created yet when the list is replaced. Because the flag is looked at only there, changing it affects the next document and never one being parsed. If it is turned off again after some reads, the next document continues in the list of the last one read, which I state in the property's comment. A parse that fails halfway leaves its partial list behind, but the next read with the setting on does not inherit it.

The class comment and the field comment both describe the list as living as long as the reader, so both need to say that this is now only the default. Tests should read two documents with different prefixes through one reader. With the setting off, both should see both declarations; with it on, each should see only its own, and the first document's declarations should still be intact after the second read.

@@ -5,7 +5,8 @@
  * many child element records, read depth-first by recursion. Every string is a four-byte count
  * followed by that many bytes, which are handed to StringUtil.BytesToString. Each distinct prefix
  * and URI pair met along the way is added once to a namespace list that every created element
- * shares and that lasts as long as the reader.
+ * shares. By default that list lasts as long as the reader, so documents read one after another
+ * share it too; with SeparateNamespaces set, every document gets a list of its own.
  */
 using System;
 using System.IO;
@@ -20,12 +21,35 @@
         private byte[] fIntBuffer = new byte[4];
         /// <summary>
         /// Namespace declarations collected while parsing; the same list object is passed to every
-        /// XmlElement, and it is not cleared between ReadStream calls.
+        /// XmlElement of a document. It is never cleared, only replaced by a new list at the start
+        /// of a document when fSeparateNamespaces is set.
         /// </summary>
         private ObjectList fNamespaces = new ObjectList();
+        /// <summary>
+        /// False by default, which keeps one namespace list for all documents of this reader.
+        /// </summary>
+        private bool fSeparateNamespaces = false;
 
         public BinaryDocumentReader()
         {
+        }
+
+        /// <summary>
+        /// When true, each document read from now on collects its namespace declarations in a list
+        /// of its own, so a reused reader does not mix the declarations of different documents.
+        /// When false, the next document goes on adding to the list of the last one read. A change
+        /// takes effect with the next document, not with one that is being parsed.
+        /// </summary>
+        public bool SeparateNamespaces
+        {
+            get
+            {
+                return fSeparateNamespaces;
+            }
+            set
+            {
+                fSeparateNamespaces = value;
+            }
         }
 
         public void ReadFile(SoapDocument document, String fileName)
@@ -56,6 +80,12 @@
                 // Must run first: it consumes the two signature bytes so the element records start
                 // at the next byte.
                 CheckSignature(stream);
+                if (fSeparateNamespaces)
+                {
+                    // A new list, not a cleared one: the elements of documents read earlier still
+                    // hold the old list and must keep their declarations.
+                    fNamespaces = new ObjectList();
+                }
                 document.BeginParse();
                 document.SetPrettyPrint(true);
                 // The root is read with a null parent; all its descendants are attached inside
